Width and vertical-metric lookups only work when the range tables assigned to GenerateSelection and DeployEmulator list their records in ascending order. If the records arrive in another order, codes the table does cover are silently given the default record, so text is spaced wrongly with no sign of why. Accept records in any order and find every covered code. Tables already in order must give the same results as today, and both properties must still return the array that was assigned. An out-of-order table may be taken as it stands at assignment. Ranges still must not overlap.

DeleteOptions and CleanDialog both hand their table straight to InsertComponent, which is a binary search over a flat int array. Its comment states the condition: records start with an inclusive low and high bound, and are sorted and not overlapping. The setters for GenerateSelection and DeployEmulator just store the array they receive, so nothing between the assignment and the search checks that condition or brings it about.

The awkward part is how a violation shows itself. A binary search over unordered records does not fail; it discards the half that holds the right record and ends without a match. InsertComponent then writes the default record, which is a legitimate answer for a code the table does not cover. The caller gets plausible numbers, and the false result from DeleteOptions means "not in the table" when the table does contain the code.

A small case makes it concrete. Take the 3-wide table {200,255,6, 32,126,9, 0,31,7} and code 5. The search looks at the middle record first, sees that 5 is below 32 and moves left, where it finds only 200 to 255. It gives up, so DeleteOptions returns false and slot 2 holds the default width of 1000 instead of 7. Code 210 fails the other way: it is above 126, so the search moves right and meets only 0 to 31. Code 40 happens to work, because its record sits in the middle.

CleanDialog inherits the same fault twice. Its 5-wide table can miss for the same reason, and on a miss it falls back to the 3-wide lookup and halves that width into slot 3. With no 5-wide table and the 3-wide table above, code 5 puts 1000 / 2 = 500 into slot 3, where the table's own width would give 3.5. Mending only the horizontal lookup would therefore leave vertical text wrong whenever the 5-wide records are the ones out of order, so both tables need the same treatment.

I put the ordering at assignment. Each setter keeps the assigned array as it does now and also stores a second reference, sessionSearch or reasonSearch, which is what the lookups read. Those come from OrderRecords, which returns the same array when the records already ascend and a sorted copy when they do not. With the example table the copy is {0,31,7, 32,126,9, 200,255,6}; code 5 then matches on the left, code 210 on the right, and DeleteOptions returns true with 7 and 6 in slot 2.

The obvious alternative is a linear scan inside InsertComponent, which needs no ordering at all. It would make every lookup walk the table, though, and lookups probably happen once per character drawn while a table is assigned once per font. Checking the order inside the search has the same cost problem. Sorting once keeps the search as it is and leaves InsertComponent's contract alone for anyone who calls it directly with a table of their own.

Sorting the caller's array in place would be shorter still, but it would rearrange data the class does not own, and reading GenerateSelection back would give records in an order nobody assigned. Keeping two references avoids that: the getters still return the very array that was set. The callers I know of assign the result of a ToArray call to both properties, so an in-place sort would probably go unnoticed there, but I would rather not depend on it.

The copy does have one consequence. If a table is out of order when assigned and somebody later writes into that array, the lookups do not see the write, since they read the copy. For a table in order the search reference is the assigned array itself, so later writes remain visible as they are today. That includes an array assigned while still all zeros and filled afterwards in ascending order, because equal low bounds do not count as out of order. I state the snapshot rule in the comment on the fields.

Record width needs a decision. InsertComponent takes it from the length of the default record, but using that in the setter would tie the result to whether LoadOptions or SearchMenu was assigned first. The class already documents the widths as 3 and 5, so I name them as constants and pass them to OrderRecords. Callers that write into LoadOptions[2] are unaffected, as the default records play no part in the ordering.

For the sort itself I gather the low bound of each record and its index, let Array.Sort order the two arrays together, and copy whole records across by index. That keeps each record's high bound and metrics attached to its low bound, which sorting the flat ints would not. An incomplete record at the end is left out of the copy, and the order check only looks at complete records. A null table comes back as null, so clearing a property still leads to the default record.

Overlapping ranges stay outside the contract. Sorting by low bound makes no choice between two records that both cover a code, and inventing a precedence rule here would change answers for ordered tables that overlap today. I say so in the comment on OrderRecords, so that accepting any order is not read as accepting any table.

Tests should pin the three-record table above for codes 5, 40 and 210, including the true result, and show the same answers when the records are given in ascending order. A reversed 5-wide table should return its own records through CleanDialog, and a missing 5-wide table with the reversed 3-wide one should give 3.5 in slot 3 for code 5. A code no record covers, such as 150, must still return false with the default. Finally, both getters should return the same array instance that was assigned, with its contents untouched.

@@ -2,6 +2,8 @@
  * Maps an integer code through range tables and settings held on one object that callers fill
  * through its properties. DeleteOptions and CleanDialog search sorted tables of fixed-width
  * records with InsertComponent and fall back to a default record when no range matches.
+ * The tables may be assigned with their records in any order; one that is out of order is
+ * searched through a sorted copy.
  * AllocateAssistant sends a code through the PathToken set in SortSolution, its TreeNodeContext
  * and an optional remap array. SortSolution must be set before AllocateAssistant runs.
  */
@@ -47,6 +49,18 @@
         /// </summary>
         int[] fontInitialized = { 0, 0xFFFF, -1000, 500, 880 };
         int[] currentReason;
+        /// <summary>
+        /// Record widths of the GenerateSelection and DeployEmulator tables, in ints.
+        /// </summary>
+        const int sessionWidth = 3;
+        const int reasonWidth = 5;
+        /// <summary>
+        /// The tables the lookups really search. Each is the assigned array itself when its records
+        /// are in ascending order, otherwise a sorted copy made at assignment, which does not follow
+        /// later writes into the assigned array.
+        /// </summary>
+        int[] sessionSearch;
+        int[] reasonSearch;
 
         internal int EditDatabase {
             get { return lastFont; }
@@ -114,7 +128,10 @@
         }
         internal int[] GenerateSelection {
             get { return sessionPosition; }
-            set { sessionPosition = value; }
+            set {
+                sessionPosition = value;
+                sessionSearch = OrderRecords(value, sessionWidth);
+            }
         }
         internal int[] SearchMenu {
             get { return fontInitialized; }
@@ -122,25 +139,65 @@
         }
         internal int[] DeployEmulator {
             get { return currentReason; }
-            set { currentReason = value; }
+            set {
+                currentReason = value;
+                reasonSearch = OrderRecords(value, reasonWidth);
+            }
         }
         /// <summary>
         /// Fills lastPath (at least 3 slots) with the matching 3-wide record or the LoadOptions
         /// default, and returns true only when the table held a match.
         /// </summary>
         internal bool DeleteOptions(int lastFont, double[] lastPath) {
-            return InsertComponent(lastFont, lastPath, sessionPosition, lastManager);
+            return InsertComponent(lastFont, lastPath, sessionSearch, lastManager);
         }
 
         internal void CleanDialog(int lastFont, double[] lastPath) {
             // When the 5-wide table has no match, slot 3 comes from the 3-wide lookup, halved.
             // With both tables empty, slot 3 takes 500 from the default, then 1000 / 2 = 500
             // replaces it.
-            if (!InsertComponent(lastFont, lastPath, currentReason, fontInitialized)) {
+            if (!InsertComponent(lastFont, lastPath, reasonSearch, fontInitialized)) {
                 double[] wrapperCount = new double[3];
-                bool propStoreHeader = InsertComponent(lastFont, wrapperCount, sessionPosition, lastManager);
+                bool propStoreHeader = InsertComponent(lastFont, wrapperCount, sessionSearch, lastManager);
                 lastPath[3] = wrapperCount[2] / 2.0;
             }
+        }
+
+        /// <summary>
+        /// Returns a table whose records ascend by low bound, as InsertComponent needs: the given
+        /// array when it is null or already in order, otherwise a sorted copy without any trailing
+        /// partial record. The given array is never changed. Overlapping ranges are not resolved.
+        /// </summary>
+        static int[] OrderRecords(int[] records, int width) {
+            if (records == null || IsOrdered(records, width)) {
+                return records;
+            }
+            int count = records.Length / width;
+            int[] starts = new int[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; ++i) {
+                starts[i] = records[width * i];
+                order[i] = i;
+            }
+            // Sorts the record indexes by low bound, so each record is then copied as a whole.
+            Array.Sort(starts, order);
+            int[] ordered = new int[width * count];
+            for (int i = 0; i < count; ++i) {
+                Array.Copy(records, width * order[i], ordered, width * i, width);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when no complete record has a lower low bound than the record before it.
+        /// </summary>
+        static bool IsOrdered(int[] records, int width) {
+            for (int i = width; i + width <= records.Length; i += width) {
+                if (records[i] < records[i - width]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
